When protocol settings are restored from saved properties while the edit controls are open, the controls are not told, so they can keep showing the old values. Restored settings should appear straight away in any open controls, and restoring with no controls open must keep working.

Restore copies each saved property into mSettings when its type matches, and after the CommandResultLength check it simply ends. Nothing there hands the settings to mSettingsCtrl or mDeviceAddressCtrl, or calls UpdateFormatDataControls. The user can therefore look at values that mSettings no longer holds. InSight_ResultsChanged already performs exactly this follow-up: it calls GetSettings, assigns mSettings to both controls and then calls UpdateFormatDataControls.

I want both paths to share that follow-up, so I move it into a private RefreshEditControls method and call it from each. Calling InSight_ResultsChanged from Restore would be shorter, but it starts with GetSettings, which would probably replace the restored values with those on the sensor. Repeating the assignments inside Restore would leave two copies to keep in step.

Restore can probably run before any edit control exists, for instance soon after MCProtocolScannerMgr constructs the protocol. The two settings assignments already have null checks, but the UpdateFormatDataControls call has none. The shared method therefore makes that call only when both mInputBufferCtl and mOutputBufferCtl exist. As a side effect, InSight_ResultsChanged also skips the grid update when either grid is missing. I still have to check that the Settings setters redisplay when they receive the same instance again, and that assigning a different controller type does not raise an event that resets the restored addresses.

Suppose the controls are open with a CommandResultLength of 10 and the properties hold the int 20. Today mSettings.CommandResultLength becomes 20 and Restore returns without touching the controls; with the change, both controls are assigned the settings object carrying 20, and the grids are updated. If the property holds the string "20", the type check fails, the length stays 10, and the refresh passes on that 10. A test should pin down the open-controls case, and also a Restore with all four control fields null, which must finish without an exception and still store 20.

@@ -97,6 +97,15 @@
     private void InSight_ResultsChanged( object sender, EventArgs e )
     {
       GetSettings();
+      RefreshEditControls();
+    }
+
+    /// <summary>
+    /// Hands the current settings to whichever controls exist and updates the buffer grids once
+    /// both of them have been created.
+    /// </summary>
+    private void RefreshEditControls()
+    {
       if ( mSettingsCtrl != null )
       {
         mSettingsCtrl.Settings = mSettings;
@@ -106,7 +115,11 @@
       {
         mDeviceAddressCtrl.Settings = mSettings;
       }
-      UpdateFormatDataControls();
+
+      if ( mInputBufferCtl != null && mOutputBufferCtl != null )
+      {
+        UpdateFormatDataControls();
+      }
     }
 
     public override string BrowseName
@@ -238,6 +251,10 @@
       {
         mSettings.CommandResultLength = (int)props[EZBuilderView.MCProtocolScanner_CommandResultLength];
       }
+
+      // Controls that are already open show the restored values; without any controls this does
+      // nothing.
+      RefreshEditControls();
     }
 
     /// <summary>
